The patient list for cost uploads can end up showing the wrong page. Reloading the current page after its last records have dropped out of the filter leaves an empty list, although earlier pages still hold patients. When two loads overlap, whichever answer arrives last wins, so a slow earlier request can replace the page the user asked for afterwards. The list should settle on the nearest earlier page that has records, and only the most recent load should decide what is displayed, including any load error. Otherwise staff may believe nothing is left to upload.

LoadData makes one call to ListDrYbUploadCost with the index it is given, then writes PageIndex, PageTotal and PatientList straight from the answer. Nothing between the await and those assignments asks whether the answer is still wanted or whether it holds any records. Both faults come from that gap: the method trusts that the page exists and that no other load has started in the meantime.

The empty page is easy to reach. The upload code of this view model calls LoadData(PageIndex) when it reloads, so it asks for the page that was on screen before. If the filter selects by upload state, which is probably a common way to work, the records just uploaded no longer match and the last page may have vanished. Say page 3 held a single patient and the reload asks for index 3. Assuming the service answers a page past the end with no records, the present lines set PageIndex to 3 and PatientList to an empty list, while pages 1 and 2 still have patients. With the new lines the empty answer leads to a request for page 2, and PageIndex becomes 2 along with that page's records.

The overlap follows from async void. Callers cannot await the method, so a second call can start while the first is still waiting. Take LoadData(2) followed by LoadData(3), with the answer for page 3 arriving first. Today PageIndex goes to 3 and then back to 2 when the slower answer lands, and the list follows it. With a number taken at the start of each call, the first load holds 1 and the second holds 2. When the late answer for page 2 arrives, its number no longer matches the field, so the method returns before it touches anything.

I considered working out the last page from pagedData.Total and jumping there directly. The value goes into PageTotal, but these lines do not settle whether it counts records or pages, and a wrong guess would send the user to the wrong place. Stepping back one page at a time needs only the answer itself. It costs one extra request per empty page, and after an upload that is normally a single one. Falling back to page 1 would be cheaper in the worst case but would lose the user's place for no good reason.

For the overlap, the obvious alternative is to refuse a new load while one is running. That would drop the reload after an upload, or the page the user has just clicked, which is exactly the request that matters. Cancelling the older call would need support from the API method, and the call takes only the query, the page size and the index. A counter lets the old request finish and simply ignores its outcome.

The step back runs only while page is greater than 1, so an index of 1 or 0 makes exactly one request, as it does now. If every page is empty, the loop stops at page 1 and displays an empty list there, which is the honest result. A null DataList counts as empty on later pages. Each further request builds its query again, so it uses the filter values of that moment, as any reload does. The loop also checks the counter, so a superseded load stops asking for more pages.

Errors need the same rule. If the older of two loads fails after a newer one has started, its message would describe a page nobody is waiting for, so the catch block returns silently in that case. A failure of the newest load still shows the same text and icon. If a request fails during the step back, no paging state has been written yet, so the previous page stays in place. The counter is a plain int, which is enough if loads start and resume on the UI thread; that is probably so for a view model, but calls from processing callbacks should be checked.

A test should hold back the answer for page 2, complete page 3 first, and expect PageIndex to remain 3 with its records. A second should return nothing for page 3 and records for page 2, and expect PageIndex 2. Others should pin down a single request for index 1 with no data, silence when a superseded load fails, and a message when the newest one does.

@@ -1,7 +1,9 @@
 /*
  * Loads one page of patient cost-upload records into the view model's list and sets a display
  * status on each record from its upload flag. The query comes from BuildQueryData and the page
- * size from PageSize. Errors are shown through ShowErrorMsg and are not rethrown.
+ * size from PageSize. A page without records falls back to the nearest earlier page that has some,
+ * and when loads overlap only the newest one changes the list. Errors of the newest load are shown
+ * through ShowErrorMsg; no error is rethrown.
  */
 using System;
 using System.Linq;
@@ -20,17 +22,39 @@
     public partial class UploadCostDetailToYBMgrFgmVM : ListViewModel<object>, IYbProcessMessage
     {
         /// <summary>
+        /// Number of the newest LoadData call. A call whose own number differs has been superseded
+        /// and must leave the list alone.
+        /// </summary>
+        private int _patientListLoadVersion;
+
+        /// <summary>
         /// Because the method is async void, callers cannot await it; index is one-based and
-        /// defaults to the first page.
+        /// defaults to the first page. PageIndex can end up lower than index when the requested
+        /// page has no records, and stays untouched when a newer call starts before this one ends.
         /// </summary>
         private async void LoadData(int index=1)
         {
-             try
+            var version = ++_patientListLoadVersion;
+            try
             {
-                var pagedData = await ZyRegisterInfoApi.ListDrYbUploadCost(BuildQueryData(), PageSize, index);
-                // Paging state changes only after the fetch returns, so a failed call leaves the
-                // previous page and total in place.
-                PageIndex = index;
+                var page = index;
+                var pagedData = await ZyRegisterInfoApi.ListDrYbUploadCost(BuildQueryData(), PageSize, page);
+                // Uploading can move the last records of a page out of the filter, so a reload may
+                // ask for a page that is now empty; step back until one has records.
+                while (version == _patientListLoadVersion && page > 1
+                    && (pagedData.DataList == null || !pagedData.DataList.Any()))
+                {
+                    page--;
+                    pagedData = await ZyRegisterInfoApi.ListDrYbUploadCost(BuildQueryData(), PageSize, page);
+                }
+                // A newer load has started meanwhile and decides what is displayed.
+                if (version != _patientListLoadVersion)
+                {
+                    return;
+                }
+                // Paging state changes only after the last fetch returns, so a failed call leaves
+                // the previous page and total in place.
+                PageIndex = page;
                 PageTotal = pagedData.Total;
                 PatientList = pagedData.DataList;
                 if (PatientList != null)
@@ -63,6 +87,11 @@
             }
             catch (Exception ex)
             {
+                // The failure of a superseded load concerns a page nobody is waiting for.
+                if (version != _patientListLoadVersion)
+                {
+                    return;
+                }
                 ShowErrorMsg($"加载病人列表数据出错:{ex.Message}", IconType.Error);
             }
         }
